The integer parameter editor only lets a user change the number by assigning a whole new Value, and the one command it sets up is the update command. Nudging a setting by one means retyping it, and a number outside the allowed range has to be corrected by hand.

Please offer IncreaseCommand and DecreaseCommand for views to bind. Each moves the pending value by one, or by a positive whole number given as the command parameter, never leaves the model's Min and Max, and is unavailable when there is nowhere to go. Saving stays with the update command.

The editor holds a pending Value, loaded from the model in the constructor and validated on every assignment against the inclusive Min and Max. The only command the constructor creates is UpdateCommand, which writes a changed value into the model and saves it. Nothing in between helps the user arrive at a value: it has to be assigned as a complete number. For a bounded integer that is clumsy, because the class already has everything needed to move within the range, namely the current number and both limits.

I want two commands, IncreaseCommand and DecreaseCommand, that change the pending Value and nothing else. The alternative would be to write straight into the model on each step, but that would save once per click and go around the confirmation that the update command provides. Keeping the steps on the pending side means several clicks lead to one write, and the user can still look at the number before committing it. Assigning through Value also keeps the existing validation in charge, so I need no second way of recording or clearing errors.

Take a model with Min 0 and Max 10 and a pending value of 7. Today, getting to 8 means supplying 8 as a new value, since no command does it. With the new command, one increase computes 8, which lies inside the range, and assigns it. A decrease from 7 gives 6 in the same way. Neither touches the model, so the stored number remains what it was until the update command runs.

A step of one is too small for wide ranges, so I let the command parameter carry a step size. A binding written in markup usually delivers a string, while one set from code may deliver an int, so I turn the parameter into text with the invariant culture and parse it as plain digits. If nothing is passed, or the text is not a positive whole number, the step is one. That means a parameter of "-5" does not turn an increase into a decrease; it simply counts as one. I prefer that to throwing from a button click over a mistake in a view.

Larger steps make the limits matter. From 7 with a step of 5 the raw target is 12, beyond the maximum of 10. Refusing the step would leave the user stuck three short of the limit, and assigning 12 would only produce a validation error caused by our own command. Bringing the target back to the nearest limit gives 10, which is what people expect from a spinner. The same holds downwards: from 3, a decrease of 5 lands on 0.

The same rule helps when the pending value is already outside the range. Suppose the user has entered 12 with Max 10. At present an error is recorded and the update command is blocked until a better number is supplied. With the new behaviour an increase is unavailable, while a decrease computes 11 and is brought back to 10. One click therefore repairs the value, and since the assignment validates again and validation begins by clearing the old errors, the update command can run once more. An entry below Min recovers in the same way through an increase.

Integer overflow needs care because a parameter may allow the full int range. With Max at 2147483647, a value of 2147483645 and a step of 5, adding in int would normally wrap to a large negative number, and the limit check would then push the result towards Min. I do the sum in long, where the target is 2147483650, and it is limited to 2147483647 before it is cast back. Negating the step size for a decrease is safe as well, because the parsed size is always positive.

Availability follows directly from the limits. Increasing is possible while Value is below Max, and decreasing while Value is above Min. At 10 of 10 only the decrease remains, and when Min equals Max and the value sits there, both are off. I do not tie either command to the error state, as CanUpdate does, because that would disable exactly the step that corrects an out of range entry. When a bound button refreshes its enabled state depends on RelayCommand, and the new commands probably behave there just as the update command does.

One existing behaviour applies to stepped values too. UpdateValueProperty reloads Value from the model when the base class observes a change, so a pending step can be replaced just as a typed number can. I leave that alone, since it concerns how pending input and outside changes meet, not how the input is made. The views still have to bind the two commands before a user sees anything; until then the editor works as it does now.

Tests should pin a plain step in each direction, a step of "5" from 7 stopping at 10, and an entry of 12 returning to 10 with its error gone and the update command available again. They should also cover availability exactly at Min and at Max, the case close to int.MaxValue, and parameters of null, "0" and "abc" all moving by one. A last test should check that stepping leaves the model's value unchanged until the update command is executed.

@@ -3,10 +3,13 @@
  * model's inclusive Min and Max. Any recorded error disables the update command through CanUpdate.
  * Running the command writes a changed value into the model and saves through the base class. The
  * base class's model observer then calls UpdateValueProperty to reload Value and clear old errors.
+ * The increase and decrease commands step the pending Value within Min and Max. They never write
+ * to the model, so a stepped value is saved only by the update command.
  * The unit text is resolved lazily and prefers the localized package parameter's unit over the
  * model's own.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Selsatia.Sollemex.Core.Contracts.Package;
 using Selsatia.Sollemex.Core.Contracts.Parameter;
@@ -31,6 +34,8 @@
             // is built.
             Value = ((ParameterIntModel)Model).Value;
             UpdateCommand = new RelayCommand(DoUpdateExecute, CanUpdate);
+            IncreaseCommand = new RelayCommand(DoIncreaseExecute, CanIncrease);
+            DecreaseCommand = new RelayCommand(DoDecreaseExecute, CanDecrease);
             // Resolved on the first read of Unit and reused after that.
             unit = new Lazy<string>(() => GetLocalizedParameter<IPackageParameterIntegerModel>(Model.Id,
                 packageFunctionIntegerParameter => packageFunctionIntegerParameter.Unit) ?? ((ParameterIntModel)Model).Unit);
@@ -46,6 +51,16 @@
             }
         }
 
+        /// <summary>
+        /// Raises the pending value by the step size in the command parameter, or by 1 without one.
+        /// </summary>
+        public RelayCommand IncreaseCommand { get; }
+
+        /// <summary>
+        /// Lowers the pending value by the step size in the command parameter, or by 1 without one.
+        /// </summary>
+        public RelayCommand DecreaseCommand { get; }
+
         public string Unit => unit.Value;
         /// <summary>
         /// For Min -5 and Max 5 this reads as the range resource text followed by '-5..5'.
@@ -55,6 +70,17 @@
         protected override bool CanUpdate(object param)
         {
             return !ErrorsContainer.GetErrors(() => Value).Any();
+        }
+
+        // Recorded errors do not matter here: stepping back is a way out of an out of range value.
+        private bool CanIncrease(object param)
+        {
+            return Value < ((ParameterIntModel)Model).Max;
+        }
+
+        private bool CanDecrease(object param)
+        {
+            return Value > ((ParameterIntModel)Model).Min;
         }
 
         protected override void UpdateValueProperty()
@@ -76,6 +102,37 @@
             }
         }
 
+        private void DoIncreaseExecute(object param)
+        {
+            StepValue(GetStepSize(param));
+        }
+
+        private void DoDecreaseExecute(object param)
+        {
+            StepValue(-GetStepSize(param));
+        }
+
+        private void StepValue(int offset)
+        {
+            ParameterIntModel parameterModel = (ParameterIntModel)Model;
+
+            // Summed as long, so that a step close to the limits of int cannot wrap around.
+            long target = (long)Value + offset;
+
+            // With Min 0 and Max 10, a step of 5 from 7 stops at 10, and a step down from 12
+            // lands on 10 as well.
+            Value = (int)Math.Max(parameterModel.Min, Math.Min(parameterModel.Max, target));
+        }
+
+        private static int GetStepSize(object param)
+        {
+            // A parameter set in XAML arrives as a string, one set from code may be an int.
+            string text = Convert.ToString(param, CultureInfo.InvariantCulture);
+            int stepSize;
+            bool isNumber = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out stepSize);
+            return isNumber && stepSize > 0 ? stepSize : 1;
+        }
+
         private void ValidateValue(int value)
         {
             ErrorsContainer.ClearErrors(() => Value);
